When the card detail panel is filled for a second card, the rows from the previous card are only destroyed at the end of the frame. Until then they stay active under the panel next to the new rows. For that frame the layout and the scroll reset work on both sets of rows. The clearing is also split between two places with different rules.

Showing a new card should take every old row out of the panel at once. Building the panel should read as base block, ability rows, super skill rows and then ordinary skill rows. The shown order and contents must not change.

Today Initialize does everything inline. It calls DeleteAddData, resets the scroll position, builds the base parameter block, and loops over the ability texts. It then fills the two skill arrays, destroys the old skill rows, and loops over the super skills and the ordinary skills. Each of the four row kinds repeats the same placement steps: SetParent under cardInfoArea, reset localScale to one, SetActive(true), and add to one of the two lists. Only the prefab and the component that gets initialized differ.

The cleanup is the weak part. DeleteAddData only walks addCardParam. A comment in Initialize admits that skill rows are "tracked apart" and cleared later in the method, after the new parameter and ability rows already exist. Both clearings rely on Destroy alone, and the comment in DeleteAddData says so plainly: Destroy is deferred to the end of the frame, so the old rows still exist while the new ones are built. Those old rows stay active children of cardInfoArea. A layout under the panel probably measures them, and the scroll reset to 1f runs while they are still there.

Take a concrete case. The previous card had one ability, ssid1 set and bsid1 set, so its panel held four rows. The new card has two ability texts, ssid1 giving null and ssid2 set, and bsid1 and bsid2 set. That makes six new rows: the base block, two ability rows, one super skill row with index 1, and two ordinary skill rows. With the present code, cardInfoArea has ten active children until the frame ends, and the four old ones come first in sibling order. With the new code, each old row is deactivated and moved off cardInfoArea before its Destroy is queued, so cardInfoArea has exactly the six new children in the same frame. Their order is unchanged.

I considered a smaller fix: add SetActive(false) to the existing loops and leave the rest. That leaves two separate cleanup loops with slightly different code and the same four-times-repeated placement. Both would need changing again the next time anything about rows changes. Putting one clearing helper and one placement helper behind the existing lists fixes the frame problem in a single place. Initialize then reads as the sequence the header comment describes.

I also considered pooling rows and reusing them across calls. That relies on every row component resetting itself completely in its Initialize or initSkill call. I cannot promise that for FriendHomeCardParam, GashaCardBaseParam, AbilityViewDataUi or GashaSkillVewDataUi. Destroy-and-create stays. The only difference is that old rows leave the panel immediately.

The new ClearRows takes a list. It skips entries that already compare equal to null, because a row destroyed from elsewhere would otherwise throw on SetActive. Each remaining row is set inactive, given a null parent and passed to Destroy, and then the list is cleared. Deactivating before unparenting means the row never renders at the scene root, even for the rest of the frame. DeleteAddData becomes two ClearRows calls, one for addCardParam and one for addSkillInfo. The old early return when addCardParam is null moves into ClearRows, so a null list is still tolerated. Skill rows now leave in the same step as the others, so the separate skill clearing loop in Initialize goes away, together with its comment, which would otherwise become false.

PlaceRow does the shared work. It calls SetParent under cardInfoArea with the default world-position behaviour, as the code does today. It resets localScale to one, activates the row, adds it to the given list and returns it. I keep the comment about SetParent keeping the world transform on this helper, because that is where the scale reset now lives. I deliberately do not switch to the two-argument SetParent. That would change how the prefab's local transform is taken over, and nothing in the task asks for it.

Ordering inside each row kind matters, and I keep it exactly. The base parameter block is instantiated and its component initialized before it is parented and activated. The ability and skill rows are placed and activated first, and only then get their Initialize, initSSkill or initSkill call. If the base block changed over to the other order, its component could see an Awake or OnEnable before Initialize that it does not see today. So AddBaseParamRow instantiates, initializes and then hands the object to PlaceRow. The other three helpers hand the fresh Instantiate result straight to PlaceRow and initialize afterwards. I note this difference in a comment so nobody "tidies" it later.

There is one small difference in list bookkeeping. Today ability and skill rows are added to their list after their component is initialized, so a throwing Initialize would leave an untracked row under the panel that no later call ever destroys. Now the row is tracked as soon as it is placed, so a failed row is still cleaned up on the next call. Callers see no difference when nothing throws.

The isMCard decision moves unchanged into AddBaseParamRow, along with its comment. A gasha scene with a non-null tUserCard whose uid is zero or less picks baseParamMCardPrefab. Everything else, including a null tUserCard, picks baseParamPrefab. The skill arrays are still built in Initialize before the skill helpers run, from bsid1 through bsid4 and ssid1 and ssid2. The super skill helper still runs before the ordinary one, and both keep passing the raw slot index i, so the skipped-slot case still yields index 1 for ssid2.

The scroll reset stays where it is, right after DeleteAddData. The difference is that the content it acts on no longer holds the previous card's rows at that moment. InitScroll is untouched, so the dialog that calls Initialize and then InitScroll after its open animation behaves as before. The public surface stays Initialize(UserCardDto, bool) and InitScroll(). The serialized fields and the two list fields keep their names, so scenes, prefabs and the test that fetches the view as a part are unaffected.

The header comment describes Initialize as destroying the previous rows before building new ones, and the order of loops as the order shown. I rewrite it to say that old rows are taken out of the panel at once and then destroyed. It should also say that creation order now follows the Add calls in Initialize through PlaceRow. The rest of the header, about the two lists and what each one holds, stays true.

A test should pin down three things. First, call Initialize twice in the same frame with two different cards. Right after the second call, cardInfoArea.transform.childCount equals the new card's row count, and every object from the first call is inactive and has no parent. Second, the sibling order under cardInfoArea is base block, ability rows, super skill rows, then ordinary skill rows, with the ssid1-null case giving a single super skill row initialized with index 1. Third, a gasha-scene card with uid 0 still produces the GashaCardBaseParam block, and the same card outside a gasha scene produces the FriendHomeCardParam block.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrollable card detail panel with generated rows: one base parameter block, one row per
- * ability text, then super skill rows and ordinary skill rows. Initialize destroys the rows from
- * the previous call before building new ones. Parameter and ability rows are kept in addCardParam
- * and skill rows in addSkillInfo. Each row is parented under cardInfoArea in creation order, so
- * the order of the loops is the order shown.
+ * ability text, then super skill rows and ordinary skill rows. Initialize takes every row from
+ * the previous call out of the panel at once and destroys it before building new ones. Parameter
+ * and ability rows are kept in addCardParam and skill rows in addSkillInfo. Each row is parented
+ * under cardInfoArea in creation order through PlaceRow, so the order of the Add calls in
+ * Initialize is the order shown.
  */
 using System.Collections.Generic;
 using uTools;
@@ -47,45 +48,8 @@
 
             // A vertical normalized position of 1 is the top of the scroll view.
             cardInfoScrollRect.verticalNormalizedPosition = 1f;
-            TUserCard userCard = card.tUserCard;
-            // Only a gasha scene with a user card whose uid is zero or less uses the master card
-            // block. For example, uid 0 in a gasha scene picks baseParamMCardPrefab, while a null
-            // tUserCard picks baseParamPrefab.
-            bool isMCard = isGashaScene && userCard != null && userCard.uid <= 0;
-            GameObject paramPrefab = null;
-            if (!isMCard)
-            {
-                paramPrefab = Instantiate(baseParamPrefab);
-                FriendHomeCardParam prefabParam = paramPrefab.GetComponent<FriendHomeCardParam>();
-                prefabParam.Initialize(card);
-            }
-            else
-            {
-                paramPrefab = Instantiate(baseParamMCardPrefab);
-                GashaCardBaseParam prefabParam = paramPrefab.GetComponent<GashaCardBaseParam>();
-                prefabParam.Initialize(card);
-            }
-
-            // SetParent keeps the world transform by default, so local scale is reset to one
-            // afterwards.
-            paramPrefab.transform.SetParent(cardInfoArea.transform);
-            paramPrefab.transform.localScale = Vector3.one;
-            paramPrefab.SetActive(true);
-            addCardParam.Add(paramPrefab);
-            var abilityText = Ability.GetAbilityText(card.mCard);
-            if (abilityText != null)
-            {
-                for (int i = 0; i < abilityText.Count; i++)
-                {
-                    GameObject abilityInfo = Instantiate<GameObject>(abilityPrefab);
-                    abilityInfo.transform.SetParent(cardInfoArea.transform);
-                    abilityInfo.transform.localScale = Vector3.one;
-                    abilityInfo.gameObject.SetActive(true);
-                    AbilityViewDataUi prefabParam = abilityInfo.GetComponent<AbilityViewDataUi>();
-                    prefabParam.Initialize(abilityText[i]);
-                    addCardParam.Add(abilityInfo.gameObject);
-                }
-            }
+            AddBaseParamRow(card, isGashaScene);
+            AddAbilityRows(card);
 
             // Four ordinary skill slots and two super skill slots; null entries are skipped by the
             // loops below.
@@ -100,43 +64,88 @@
                 MasterDataSkill.GetSKillData(card.mCard.ssid2)
             };
 
-            // Skill rows are tracked apart from addCardParam, so DeleteAddData does not touch them
-            // and they are cleared here instead.
-            for (int i = 0, max = addSkillInfo.Count; i < max; i++)
+            AddSuperSkillRows(card);
+            AddCommonSkillRows(card);
+        }
+
+        void AddBaseParamRow(UserCardDto card, bool isGashaScene)
+        {
+            TUserCard userCard = card.tUserCard;
+            // Only a gasha scene with a user card whose uid is zero or less uses the master card
+            // block. For example, uid 0 in a gasha scene picks baseParamMCardPrefab, while a null
+            // tUserCard picks baseParamPrefab.
+            bool isMCard = isGashaScene && userCard != null && userCard.uid <= 0;
+            GameObject paramRow = null;
+            if (!isMCard)
             {
-                Destroy(addSkillInfo[ i ]);
+                paramRow = Instantiate(baseParamPrefab);
+                FriendHomeCardParam prefabParam = paramRow.GetComponent<FriendHomeCardParam>();
+                prefabParam.Initialize(card);
             }
-            addSkillInfo.Clear();
+            else
+            {
+                paramRow = Instantiate(baseParamMCardPrefab);
+                GashaCardBaseParam prefabParam = paramRow.GetComponent<GashaCardBaseParam>();
+                prefabParam.Initialize(card);
+            }
 
+            // Unlike the other rows, the base block is initialized before it is placed.
+            PlaceRow(paramRow, addCardParam);
+        }
+
+        void AddAbilityRows(UserCardDto card)
+        {
+            var abilityText = Ability.GetAbilityText(card.mCard);
+            if (abilityText == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < abilityText.Count; i++)
+            {
+                GameObject abilityInfo = PlaceRow(Instantiate<GameObject>(abilityPrefab), addCardParam);
+                AbilityViewDataUi prefabParam = abilityInfo.GetComponent<AbilityViewDataUi>();
+                prefabParam.Initialize(abilityText[i]);
+            }
+        }
+
+        void AddSuperSkillRows(UserCardDto card)
+        {
             for (int i = 0, max = ssSkill.Length; i < max; i++)
             {
                 if (ssSkill[ i ] == null)
                     continue;
 
-                GameObject skillInfo = Instantiate<GameObject>(superSkillPrefab);
-                skillInfo.transform.SetParent(cardInfoArea.transform);
-                skillInfo.transform.localScale = Vector3.one;
-                skillInfo.SetActive(true);
+                GameObject skillInfo = PlaceRow(Instantiate<GameObject>(superSkillPrefab), addSkillInfo);
                 GashaSkillVewDataUi script = skillInfo.GetComponent<GashaSkillVewDataUi>();
                 // The slot index passes through even when earlier slots were skipped: with ssid1
                 // giving null and ssid2 set, the only row gets index 1.
                 script.initSSkill(card, ssSkill[ i ], i);
-                addSkillInfo.Add(skillInfo);
             }
+        }
 
+        void AddCommonSkillRows(UserCardDto card)
+        {
             for (int i = 0, max = skill.Length; i < max; i++)
             {
                 if (skill[ i ] == null)
                     continue;
 
-                GameObject skillInfo = Instantiate<GameObject>(commonSkillPrefab);
-                skillInfo.transform.SetParent(cardInfoArea.transform);
-                skillInfo.transform.localScale = Vector3.one;
-                skillInfo.SetActive(true);
+                GameObject skillInfo = PlaceRow(Instantiate<GameObject>(commonSkillPrefab), addSkillInfo);
                 GashaSkillVewDataUi script = skillInfo.GetComponent<GashaSkillVewDataUi>();
                 script.initSkill(card, skill[ i ], i);
-                addSkillInfo.Add(skillInfo);
             }
+        }
+
+        // SetParent keeps the world transform by default, so local scale is reset to one
+        // afterwards.
+        GameObject PlaceRow(GameObject row, List<GameObject> owner)
+        {
+            row.transform.SetParent(cardInfoArea.transform);
+            row.transform.localScale = Vector3.one;
+            row.SetActive(true);
+            owner.Add(row);
+            return row;
         }
 
         public void InitScroll()
@@ -148,18 +157,31 @@
 
         private void DeleteAddData()
         {
-            if (addCardParam == null)
+            ClearRows(addCardParam);
+            ClearRows(addSkillInfo);
+        }
+
+        // Destroy is deferred to the end of the frame, so each row is hidden and taken out of
+        // cardInfoArea first; the panel then never holds old rows next to the new ones.
+        void ClearRows(List<GameObject> rows)
+        {
+            if (rows == null)
             {
                 return;
             }
 
-            // Destroy is deferred to the end of the frame, so the old rows still exist while the
-            // new ones are built.
-            for (int i = 0, max = addCardParam.Count; i < max; i++)
+            for (int i = 0, max = rows.Count; i < max; i++)
             {
-                Destroy(addCardParam[i]);
+                GameObject row = rows[i];
+                // A row already destroyed elsewhere compares equal to null.
+                if (row == null)
+                    continue;
+
+                row.SetActive(false);
+                row.transform.SetParent(null);
+                Destroy(row);
             }
-            addCardParam.Clear();
+            rows.Clear();
         }
 
 
